On the user setup widget, a site that wants to add its own remark to the role description has to replace the whole role text. That means carrying a copy of the built-in wording, which then no longer follows the default. Editors should have an optional rich-text place for site-specific additions, empty until filled, with the existing help texts and their defaults unchanged.

RoleInformation reads a single stored value and falls back to DefaultRoleInformation when there is none. It is all or nothing, as the comment in the getter says: a written value replaces the whole HTML block, not single role entries. A site that only wants one extra sentence about its own purchasing rules must therefore store a full copy of the built-in text plus that sentence. From then on the stored copy wins, and any later correction to the default wording never reaches that site.

I want the addition to live under its own key, so I add a third rich-text property, AdditionalRoleInformation, with SortOrder 60 so that it ranks right after the role text. The tempting alternative is to append the extra text inside the RoleInformation getter. I reject that because the content editor probably reads its value through the same property. It would then show the joined text and save it back under RoleInformation, which freezes the default again and repeats the addition on the next read. Splitting the role text into one field per role would be finer grained, but it would leave already stored blocks without a clear home.

Take a site with nothing stored that wants to add "<p>Contact purchasing to change a role.</p>". Today, writing just that through the RoleInformation setter makes the getter return only that paragraph, and the role descriptions are gone. With the new field, the paragraph is stored under AdditionalRoleInformation and returned from there, while RoleInformation still finds no stored value and returns DefaultRoleInformation. A site that never touches the new field gets an empty string from it, and both existing fields read the same keys as before.

The new field has to be optional, unlike the two existing ones, because most sites have nothing to add and existing widgets have no value for it. That is why I set IsRequired to false explicitly and use string.Empty as the default rather than placeholder wording that could end up on a live page. UserSetupPageCreator creates this widget through InitializeWidget<UserSetupView>, which needs nothing new, and a freshly created page simply starts with no additions. The header comment speaks of two required fields, a built-in HTML default in each getter and sort orders 40 and 50, so it has to describe the third field as well. The getter comment is a good place to point to the new field, since that is where the replace-everything behaviour is explained.

The property only stores and returns the text. The widget's markup probably outputs each field by name, so it still has to be checked and must print AdditionalRoleInformation after the role text before visitors see it. A test should pin down that an untouched widget returns an empty string for the new field, that writing it leaves RoleInformation at its default, and that writing RoleInformation leaves the additions alone.

@@ -1,8 +1,10 @@
 /*
- * Widget on the user setup page that carries two required rich-text help fields: an approver hint
- * and a role description. Each getter passes a built-in HTML default to GetValue for when no value
- * is stored. UserSetupPageCreator can fill both fields from old content when the page is created.
- * SortOrder 40 and 50 rank the approver hint ahead of the role text among the widget's fields.
+ * Widget on the user setup page that carries two required rich-text help fields, an approver hint
+ * and a role description, and one optional field for a site's own additions to the role text. The
+ * getters of the required fields pass a built-in HTML default to GetValue for when no value is
+ * stored; the optional field defaults to an empty string. UserSetupPageCreator can fill both
+ * required fields from old content when the page is created. SortOrder 40, 50 and 60 rank the
+ * approver hint first, then the role text, then the additions among the widget's fields.
  */
 namespace Jalnotec.Account.Content.UserAdministration
 {
@@ -97,7 +99,8 @@
             get
             {
                 // A value written through the setter replaces the whole HTML block, not single
-                // role entries.
+                // role entries. Text that only adds to the block belongs in
+                // AdditionalRoleInformation.
                 return this.GetValue("RoleInformation", DefaultRoleInformation);
             }
 
@@ -106,5 +109,24 @@
                 this.SetValue("RoleInformation", value);
             }
         }
+
+        /// <summary>
+        /// Optional site-specific text that supplements RoleInformation. It is stored under its own
+        /// key, so a site can add remarks without copying the built-in role text. It is empty until
+        /// an editor fills it in.
+        /// </summary>
+        [RichTextContentField(SortOrder = 60, IsRequired = false)]
+        public virtual string AdditionalRoleInformation
+        {
+            get
+            {
+                return this.GetValue("AdditionalRoleInformation", string.Empty);
+            }
+
+            set
+            {
+                this.SetValue("AdditionalRoleInformation", value);
+            }
+        }
     }
 }
